The schematic is announced as an image but has no accessible name, so a screen reader user learns nothing about the circuit. Give the drawing a name that says, for each way, its title, its parts with designators and values, each notch's frequency and depth, and the driver with any polarity reversal, plus the parallel note when there are several ways. The picture itself should look the same.

The opening svg tag carries a view box, a class and role="img", and nothing that names the image. That role tells assistive technology to treat the whole drawing as one picture, so text elements inside it are generally not read out one by one. The result is a graphic with no name: someone using a screen reader hears that there is an image, and none of the component values that are the point of the drawing.

The information is already at hand where the tag is written, because the ways, the designators and the words are all arguments or locals there. I want to build the sentence from them and put it in an aria-label. A title element inside the svg would also name it, but browsers show that as a hover tooltip over the whole drawing, which sighted users would notice. Dropping role="img" would expose loose fragments of text in drawing order, with plus and minus signs in between, which is harder to follow than one sentence per way. Asking callers for a ready-made description would mean extending the words record and the page code that constructs it, and the caller would have to repeat the designator numbering.

Part text should come from Label, so what is spoken matches what that helper gives for a part: designator then value, or the value alone when a part has no designator. Take a single way titled "Woofer" with an L of "1.0 mH", a C of "10 µF" and a driver labelled "W6", not reversed. Today the tag ends at role="img" and the name is empty. With the change the name reads "Woofer: L1 1.0 mH, C1 10 µF, W6". If the way is reversed and the word for that is "reversed", it ends in "W6 (reversed)". A notch with a cut of 3 is added before the driver as N1, its frequency and "−3 dB".

Titles and driver labels are free text, and a quote in one would end the attribute early, so the whole sentence goes through WebUtility.HtmlEncode. The parallel note belongs only where there is more than one way. An empty list of ways gives an empty label, which is no worse than having none. I leave out whether a part is in series or across the driver, and the component values inside a notch: the first needs wording that the words record probably does not hold, and the second would make an already long name much longer.

A test should pin the name for one way with a notch and a reversed driver, check that a second way brings in the parallel note while a single way does not, and check that a title containing a quote still yields well-formed markup. The page turns this string into a MarkupString, so it picks up the attribute without any change. Any test that compares the full svg text would have to expect the new attribute.

@@ -148,7 +148,9 @@
         var svg = new StringBuilder();
         // The 16 and 6 add right and bottom margins. Ceiling keeps the view box whole so estimated
         // text is not clipped.
-        svg.Append(Inv($"<svg viewBox=\"0 0 {Math.Ceiling(maxX + 16)} {Math.Ceiling(y + 6)}\" class=\"schematic-svg\" role=\"img\">"));
+        svg.Append(Inv($"<svg viewBox=\"0 0 {Math.Ceiling(maxX + 16)} {Math.Ceiling(y + 6)}\" class=\"schematic-svg\" role=\"img\" "));
+        // An image's inner text is not read out by screen readers, so the label carries the circuit.
+        svg.Append("aria-label=\"").Append(WebUtility.HtmlEncode(Describe(ways, names, words))).Append("\">");
         svg.Append(sb);
         svg.Append("</svg>");
         return svg.ToString();
@@ -289,6 +291,32 @@
     /// <summary>The designator leads, followed by the value.</summary>
     static string Label(Dictionary<string, string> names, Part part)
         => names.TryGetValue(part.Role, out var n) ? $"{n} {part.Value}" : part.Value;
+
+    /// <summary>
+    /// The circuit in words, used as the drawing's accessible name. For example,
+    /// "Woofer: L1 1.0 mH, C1 10 µF, W6".
+    /// </summary>
+    static string Describe(IReadOnlyList<Way> ways, Dictionary<string, string> names, Words words)
+    {
+        var sentences = new List<string>();
+        foreach (var way in ways)
+        {
+            // Same order as the drawing from left to right: parts, notches, driver.
+            var items = new List<string>();
+            foreach (var part in way.Parts) items.Add(Label(names, part));
+            for (int n = 0; n < way.Notches.Count; n++)
+            {
+                var notch = way.Notches[n];
+                items.Add($"N{n + 1} {Hz(notch.FrequencyHz)} −{notch.CutDb.ToString("0.#", CultureInfo.InvariantCulture)} dB");
+            }
+            items.Add(way.Reversed ? $"{way.DriverLabel} ({words.Reversed})" : way.DriverLabel);
+            sentences.Add($"{way.Title}: {string.Join(", ", items)}");
+        }
+
+        // As in the drawing, a single way needs no note about ways being in parallel.
+        if (ways.Count > 1) sentences.Add(words.ParallelNote);
+        return string.Join("; ", sentences);
+    }
 
     /// <summary>
     /// One two-terminal element centred on (cx, cy), scaled standard symbol path. An M is drawn as a rounded box.
